Updating a sub-branch leaves no trace in the logs. When the requested Id does not exist, the caller only gets a generic "not found" message that omits the Id. A null name silently keeps the stored one. Each update outcome should be logged with the Id involved.

The update path of the handler fetches the SubBranche by `command.Id`. When the lookup returns null, it returns `FailAsync` with the localized "SubBranche Not Found!" text. That result never carries the Id, and the handler writes nothing anywhere. The path where `command.SubBrancheName` is null is also silent: the `??` keeps the stored name, so a client that forgot the field gets a success result and no sign that nothing was renamed. The `[Required]` attribute suggests callers are expected to send a name, so the null case is worth recording. A successful update is not logged either, so nobody can later tell which row a command touched.

I want to inject a typed `ILogger<AddEditSubBrancheCommandHandler>` next to the existing unit of work, mapper and localizer, and log inside the update branch. I could put the Id into the localized failure text instead, but that changes a message callers may compare against and pushes diagnostics into user-facing strings. Structured log entries keep every returned `Result` exactly as it is today. I use `LogWarning` for the not-found case because it is an unexpected outcome for the caller. The retained name and the completed update are normal outcomes, so they get `LogInformation`. Each message uses a `{SubBrancheId}` placeholder rather than string interpolation, so the Id stays a queryable property.

The handler is internal and is probably built by the MediatR container. A host with logging registered resolves the new constructor parameter without further work. Anything that constructs the handler by hand must now pass a logger. The insert path stays as it is, because the saved Id already comes back in its result. An empty-string name still overwrites the stored one, and I leave that behaviour alone and only log the null case. A test should show that an unknown Id still yields a failed result with the same message, and that a null name keeps the stored value.

Take a command with Id 7 and no row 7. Today it returns a failure with "SubBranche Not Found!" and nothing else. Afterwards it returns the same result and also logs a warning with SubBrancheId 7. Take Id 3 with a null name. Today it silently keeps the name. Afterwards it also logs that the name was retained, then logs that SubBranche 3 was updated.

@@ -6,6 +6,7 @@
 using AutoMapper;
 using MediatR;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Runtime.Versioning;
 using Processcostv3.Application.Interfaces.Repositories;
 using System.Threading;
@@ -33,11 +34,13 @@
         private readonly IMapper _mapper;
         private readonly IStringLocalizer<AddEditSubBrancheCommand> _localizer;
         private readonly IUnitOfWork<int> _unitOfWork;
-        public AddEditSubBrancheCommandHandler(IUnitOfWork<int> unitOfWork, IMapper mapper, IStringLocalizer<AddEditSubBrancheCommand> localizer)
+        private readonly ILogger<AddEditSubBrancheCommandHandler> _logger;
+        public AddEditSubBrancheCommandHandler(IUnitOfWork<int> unitOfWork, IMapper mapper, IStringLocalizer<AddEditSubBrancheCommand> localizer, ILogger<AddEditSubBrancheCommandHandler> logger)
         {
             _mapper = mapper;
             _localizer = localizer;
             _unitOfWork = unitOfWork;
+            _logger = logger;
         }
 
         public async Task<Result<int>> Handle(AddEditSubBrancheCommand command, CancellationToken cancellationToken)
@@ -61,13 +64,19 @@
                 {
                     // ?? only guards against null: a null name keeps the stored one, while an
                     // empty string replaces it.
+                    if (command.SubBrancheName == null)
+                    {
+                        _logger.LogInformation("No SubBrancheName supplied for SubBranche {SubBrancheId}; keeping the stored name.", command.Id);
+                    }
                     subbranche.SubBrancheName = command.SubBrancheName ?? subbranche.SubBrancheName;
                     await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.SubBranche>().UpdateAsync(subbranche);
                     await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-subbranches");
+                    _logger.LogInformation("SubBranche {SubBrancheId} updated.", subbranche.Id);
                     return await Result<int>.SuccessAsync(subbranche.Id, _localizer["SubBranche Updated"]);
                 }
                 else
                 {
+                    _logger.LogWarning("SubBranche {SubBrancheId} not found; update rejected.", command.Id);
                     return await Result<int>.FailAsync(_localizer["SubBranche Not Found!"]);
                 }
             }
